The aspect tests only cover part of what the hooks promise. Nothing checks that a Before handler which leaves Cancel alone still lets the write happen. The update event's key and field values are never inspected. AfterReturning and AfterFinally are only tried on deletes, never on creates or updates. Nothing shows AfterFinally running when a write fails, or that a swallowed failure leaves the row untouched. Message delivery is checked for a single send only. Please extend the tests to cover these cases so the hook behaviour is pinned down before anyone changes the mapper.

The tests in this class drive AspectMapper against the Topic table. Each of the first three either cancels writes in Before handlers, reads affected rows in after handlers, or turns failures into failed results with AfterThrowing. The cases are narrow. Every Before handler in the cancel test sets Cancel, so the path where a handler only watches is never run. A mapper that treated "any Before handler registered" as "skip the write" would pass every test here.

The cancel test keeps only the create event. The update handler sets Cancel and throws the event away, so nothing confirms that an update's BeforeSubmitEvent carries the row's key in PrimaryFields and the new values in EntityFields. The create case cannot show that, because a new entity's ID is null. The cheapest fix is to keep the update event in a second variable, seenUpdate, next to seen. Then I can assert after the cancelled Update that PrimaryFields["ID"] equals id and EntityFields["Title"] equals "aspect-changed". The cancelled update and the later title check stay as they are.

For the pass-through path I want a separate test rather than more lines in the cancel test. Mixing cancelling and non-cancelling handlers on one mapper would make it unclear which handler decided the outcome. The new test creates a row titled "aspect-pass". It registers Before handlers for EntityUpdate and EntityDelete that only store their events, and then performs a real Update to "aspect-passed" followed by a real Delete.

Both calls must return true. The stored events must carry the key, and the update event must carry the new title. The database must also show the effect: Find(id).Title becomes "aspect-passed" after the update, and Any on that title is false after the delete. For the command text I only assert that it contains the quoted table name "`Topic`". The insert text is known from the existing assertion to start with "insert into `Topic`", but I do not want to pin down the exact update and delete wording the mapper produces.

A leftover "aspect-passed" row from an earlier aborted run would make the final Any check fail for reasons unrelated to the hooks. So the test first deletes rows with that title through SimpleMapper, the same way CreateRow clears its own title. I check absence by title rather than by ID. Title is the filter the existing tests already use with Any, and I am not sure how an entity whose only set field is the key behaves as a filter.

Today AfterReturning and AfterFinally are exercised only on EntityDelete. Creates and updates probably go through different code in the mapper, since an insert returns an identity and an update returns a bool. A wrong affected-row count there would go unnoticed. The new test registers AfterReturning and AfterFinally for both EntityCreate and EntityUpdate. It creates a row through the aspect mapper and checks the returned id is not -1. It then updates that row, and after each of the two calls it checks that the pair of recorded counts is 1.

I follow the existing delete test in not assuming the after handlers have finished when the call returns, so each pair is awaited with SpinWait.SpinUntil for up to 5 seconds. I keep the chaining in the same order the file already uses, AfterReturning(...).AfterFinally(...), once per event, rather than interleaving calls whose return types I have not seen chained that way. The test deletes its row at the end through SimpleMapper, so the aspect mapper's handlers are not involved in cleanup.

The AfterThrowing test shows that a duplicate-key Create returns -1 once a handler exists. It says nothing about AfterFinally on that failing path. By its name AfterFinally should run whether the write succeeds or fails, and that is probably how the mapper wires it. I register an AfterFinally handler for EntityCreate alongside the AfterThrowing one, set a flag in it, and widen the existing SpinUntil to wait for both caught and the flag.

I do not assert the affected-row count on the failure path. Nothing here tells me what AffectedRows holds when the command threw, and guessing would make the test brittle. The existing assertions, that the failing Create returns -1 and that caught gets set, stay as they are.

A swallowed failure must also not leave a partial write. At the end of that test the 300-character update has returned false. I add a check that Find(id).Title is still "aspect-throw", which the test gave the row through CreateRow. Under current behaviour that should hold, since the database rejects the value. The assertion pins the contract that "returns false" means "nothing changed", which the bool alone does not say.

The message test registers a handler for "ping", sends once, and checks the same instance arrived. One send cannot tell a handler that stays registered from one consumed after its first delivery. MessagingTests sends Ping through an endpoint with ordering levels and async handlers, but that covers a different surface. I extend the handler to count calls as well as keep the last message. Then I send a second Ping and assert the handler ran twice and received the second instance. The comment stating the handler has run by the time Send returns still holds, since the new assertions are made straight after each Send without waiting.

Two examples of what the new assertions check. In the pass-through test, Update with ID = id and Title = "aspect-passed" returns true, update.PrimaryFields["ID"] is id, and Find(id).Title reads "aspect-passed". If the mapper skipped writes whenever a Before handler existed, Update would return false and the title would stay "aspect-pass", so the test would fail where the current suite passes. In the message test the count reads 1 after the first Send and 2 after the second. If the handler were dropped after one delivery, received would stay the first Ping and the count would stay 1.

The header comment describes what the class checks, so it changes with these cases. It now says that handlers leaving Cancel unset let writes through, that after handlers report counts for creates, updates and deletes, that AfterFinally also runs on failure, and that On and Send deliver on every send. The cancel test's comment about which handler keeps its event changes to name both the create and update handlers. No existing assertion is removed or loosened, Ping and its "ping" name stay as they are for the other messaging tests, and CreateRow keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Checks AspectMapper's hooks around writes to the Topic table. Before handlers see the pending
- * command and the entity's field values, and they can cancel the write. AfterReturning and
- * AfterFinally receive the affected row count. An AfterThrowing handler turns a failure of its own
- * operation into a failed result instead of an exception. The last test shows On and Send
- * delivering a message straight to the registered handler.
+ * command and the entity's field values, and they can cancel the write; when they leave Cancel
+ * unset the write goes through. AfterReturning and AfterFinally receive the affected row count
+ * for creates, updates and deletes, and AfterFinally also runs when the write fails. An
+ * AfterThrowing handler turns a failure of its own operation into a failed result instead of an
+ * exception and leaves the row unchanged. The last test shows On and Send delivering a message
+ * straight to the registered handler, once for every send.
  */
 using System;
 using System.Threading;
@@ -40,11 +42,11 @@
         {
             int id = CreateRow("aspect-cancel");
             var mapper = AspectMapper.Inject<TopicInfo>();
-            BeforeSubmitEvent seen = null;
+            BeforeSubmitEvent seen = null, seenUpdate = null;
             // Each Before handler sets Cancel, so none of the three writes reaches the database.
-            // The create handler also keeps the event for inspection.
+            // The create and update handlers also keep their events for inspection.
             mapper.Before(MapperEvent.EntityCreate, e => { seen = e; e.Cancel = true; })
-                  .Before(MapperEvent.EntityUpdate, e => e.Cancel = true)
+                  .Before(MapperEvent.EntityUpdate, e => { seenUpdate = e; e.Cancel = true; })
                   .Before(MapperEvent.EntityDelete, e => e.Cancel = true);
 
             // A cancelled Create returns -1 instead of an identity.
@@ -60,12 +62,38 @@
             Assert.Equal(1, copy["Posts"]);
             // Cancelled Update and Delete return false.
             Assert.False(mapper.Update(new TopicInfo { ID = id, Title = "aspect-changed" }));
+            // The cancelled update still saw the row's key and the new title.
+            Assert.Equal(id, seenUpdate.PrimaryFields["ID"]);
+            Assert.Equal("aspect-changed", seenUpdate.EntityFields["Title"]);
             Assert.False(mapper.Delete(new TopicInfo { ID = id }));
 
             // The original title is unchanged and no "aspect-new" row exists, so cancellation
             // skipped the writes.
             Assert.Equal("aspect-cancel", SimpleMapper.Inject<TopicInfo>().Find(id).Title);
             Assert.False(SimpleMapper.Inject<TopicInfo>().Any(new TopicInfo { Title = "aspect-new" }));
+        }
+
+        [Fact]
+        public void BeforeHandlersThatLeaveCancelUnsetLetTheWritesThrough()
+        {
+            SimpleMapper.Inject<TopicInfo>().Delete(new TopicInfo { Title = "aspect-passed" });
+            int id = CreateRow("aspect-pass");
+            var mapper = AspectMapper.Inject<TopicInfo>();
+            BeforeSubmitEvent update = null, delete = null;
+            // These handlers only keep the events; Cancel stays unset, so both writes run.
+            mapper.Before(MapperEvent.EntityUpdate, e => update = e)
+                  .Before(MapperEvent.EntityDelete, e => delete = e);
+
+            Assert.True(mapper.Update(new TopicInfo { ID = id, Title = "aspect-passed" }));
+            Assert.Contains("`Topic`", update.Query.CommandText);
+            Assert.Equal(id, update.PrimaryFields["ID"]);
+            Assert.Equal("aspect-passed", update.EntityFields["Title"]);
+            Assert.Equal("aspect-passed", SimpleMapper.Inject<TopicInfo>().Find(id).Title);
+
+            Assert.True(mapper.Delete(new TopicInfo { ID = id }));
+            Assert.Contains("`Topic`", delete.Query.CommandText);
+            Assert.Equal(id, delete.PrimaryFields["ID"]);
+            Assert.False(SimpleMapper.Inject<TopicInfo>().Any(new TopicInfo { Title = "aspect-passed" }));
         }
 
         [Fact]
@@ -87,6 +115,33 @@
         }
 
         [Fact]
+        public void AfterReturningAndAfterFinallyReportTheAffectedRowsOfCreateAndUpdate()
+        {
+            SimpleMapper.Inject<TopicInfo>().Delete(new TopicInfo { Title = "aspect-after-create" });
+            var mapper = AspectMapper.Inject<TopicInfo>();
+            int created = -1, createdFinal = -1, updated = -1, updatedFinal = -1;
+            mapper.AfterReturning(MapperEvent.EntityCreate, e => created = e.AffectedRows)
+                  .AfterFinally(MapperEvent.EntityCreate, e => createdFinal = e.AffectedRows);
+            mapper.AfterReturning(MapperEvent.EntityUpdate, e => updated = e.AffectedRows)
+                  .AfterFinally(MapperEvent.EntityUpdate, e => updatedFinal = e.AffectedRows);
+
+            int id = mapper.Create(new TopicInfo { Title = "aspect-after-create" });
+            Assert.NotEqual(-1, id);
+            // As with deletes, the handlers may finish after Create returns, so the test polls.
+            Assert.True(SpinWait.SpinUntil(() => created != -1 && createdFinal != -1, 5000));
+            Assert.Equal(1, created);
+            Assert.Equal(1, createdFinal);
+
+            Assert.True(mapper.Update(new TopicInfo { ID = id, Title = "aspect-after-update" }));
+            Assert.True(SpinWait.SpinUntil(() => updated != -1 && updatedFinal != -1, 5000));
+            // The update touched exactly the one row that Create made.
+            Assert.Equal(1, updated);
+            Assert.Equal(1, updatedFinal);
+
+            SimpleMapper.Inject<TopicInfo>().Delete(new TopicInfo { ID = id });
+        }
+
+        [Fact]
         public void AfterThrowingSwallowsOnlyTheFailuresOfItsOwnOperation()
         {
             int id = CreateRow("aspect-throw");
@@ -96,11 +151,13 @@
             Assert.ThrowsAny<Exception>(() => mapper.Create(new TopicInfo { ID = id, Title = "duplicate key" }));
 
             Exception caught = null;
+            bool finished = false;
             mapper.AfterThrowing(MapperEvent.EntityCreate, e => caught = e.Exception);
+            mapper.AfterFinally(MapperEvent.EntityCreate, e => finished = true);
             // With a handler for EntityCreate, the same failure returns -1 and the handler
-            // receives the exception.
+            // receives the exception. AfterFinally runs as well, even though the write failed.
             Assert.Equal(-1, mapper.Create(new TopicInfo { ID = id, Title = "duplicate key" }));
-            Assert.True(SpinWait.SpinUntil(() => caught != null, 5000));
+            Assert.True(SpinWait.SpinUntil(() => caught != null && finished, 5000));
 
             // The create handler does not cover updates, so a 300-character title that the write
             // rejects still throws.
@@ -109,6 +166,8 @@
             // Once an EntityUpdate handler exists, even an empty one, the failing Update returns
             // false.
             Assert.False(mapper.Update(new TopicInfo { ID = id, Title = new string('x', 300) }));
+            // The swallowed failure changed nothing: the row keeps the title CreateRow gave it.
+            Assert.Equal("aspect-throw", SimpleMapper.Inject<TopicInfo>().Find(id).Title);
         }
 
         [Fact]
@@ -116,12 +175,21 @@
         {
             var mapper = AspectMapper.Inject<TopicInfo>();
             IMessage received = null;
-            mapper.On("ping", m => received = m);
+            int count = 0;
+            mapper.On("ping", m => { received = m; count++; });
             var ping = new Ping();
             mapper.Send(ping);
             // The handler has run by the time Send returns, and it received the very instance that
             // was sent.
             Assert.Same(ping, received);
+            Assert.Equal(1, count);
+
+            // The handler stays registered, so a second send reaches it again with the new
+            // instance.
+            var second = new Ping();
+            mapper.Send(second);
+            Assert.Same(second, received);
+            Assert.Equal(2, count);
         }
     }
 }
